When something goes wrong while the player leaves the station, the game gets stuck. Input is switched off before the departure, and if the mission set-up, the scene switch or the opening car or break-out sequence throws, nothing turns it back on. The mission can also be left half filled, or start with no gangster at all.

A failed switch should bring the player back to a working station with the mission selection intact where set-up failed. A failed sequence should not prevent the departure. A mission without a gangster should not start. Each failure should log which scene was involved and why.

Every way out of the station follows the same pattern: _acceptingInput goes to false, a delegate is stored in uiState.continueAction, and UI_TRANSITION_SHOW is dispatched. The delegate later performs the scene switch, in two cases after calling SetUpMission. The flag is what makes only the first action count, and that part is sound. What is missing is any answer to the question of what happens when one of the later steps throws.

Today the answer is that the flag stays false. The summary on _acceptingInput says that taps, the back button and a pending random event all do nothing from then on. So an exception inside the stored delegate leaves the player with the transition shown, probably covering the screen, and a station that ignores everything. The only way forward is to restart the game, and the log carries at best a bare exception that does not say which departure was under way.

SetUpMission makes this worse because it writes to the mission as it goes. It takes the first suggested scenery, removes it from the list, and only then turns to the gangster and the car. If the car draw throws, the suggestion is already used up and a new gangster is already selected, while shouldSpawnNewGangster still has its old value. Merely reopening the station after that would let the player retry against a mission that is half of one attempt and half of another.

There is also a failure that does not throw at all. CharacterId.None is what the method itself treats as no gangster selected, yet the value drawn from availableGangsters is stored without looking at it. I do not know from here what GetNextRandom does on an exhausted set; it probably either throws or returns a default, and the default may well be None. Either outcome should end the same way, so I treat a drawn None as an error with its own text.

Take a concrete case: two suggested sceneries, A and B, selectedMissionGangster at None, and a gangster draw that yields None. Under the present code A becomes the selected scenery, the list shrinks to B, the gangster is None, a car is drawn, the spawn flag goes to false, and the mission scene is loaded with nobody to chase. Under the new code the draw raises an InvalidOperationException saying that no gangster is available for the mission. A and B both remain in the list, the selected scenery and car keep their previous values, and the switch is never attempted.

The second case is simpler. The player touches the wanted board and SwitchToSceneAndCleanUpAssets throws for "Wanted". At present _acceptingInput is false and stays false. With the change the log reads that the switch to scene Wanted failed and that the game is returning to the station, followed by the exception's own message. The full exception is logged as well for its stack trace, _acceptingInput is true again, and UI_TRANSITION_HIDE is dispatched.

I want one place that owns the departure, because the store-and-dispatch sequence currently stands in three places, and a catch copied into each would drift apart. ShowTransitionAndSwitchTo takes the scene name and whether a mission is needed, builds the guarded delegate and dispatches the transition. Passing a scene name instead of an arbitrary callback is what lets the error text name the destination. HandleUITransitionAndContinueWith is private, so changing it into a version that takes a scene name cannot break TutorialStationMediator, which derives from this class.

The two opening sequences need a different answer. When the break-out starts, the caught list has already been cleared, so returning to a quiet station would mean that the gangsters vanished without a chase. The sequence is presentation and the chase is the consequence, so if Run throws I log it and go straight to ChaseOnFoot. The car follows the same rule: if the engine sound or StartVehicle throws, the patrol still begins, only without the drive-off. Restoring the caught list instead would need a copy taken beforehand and would leave the break-out unresolved.

A sequence might throw after it has already arranged to call its callback. In that case the departure could be requested twice for the same scene, with the second request storing an equivalent delegate. I regard that as probably harmless and not worth another flag, but it is the one overlap I can see in this approach.

For the mission I choose everything into locals first and write to the model only when all choices have succeeded. The draws keep their order: scenery, then gangster, then car. The final assignment of false to shouldSpawnNewGangster moves outside the condition, which is safe because when the condition is not met the flag is already false. Starting each local from the current mission value also gives it the right type without my having to spell out a type name.

This protects the selection, not the random source. If GetNextRandom consumes entries as it hands them out, a scenery drawn before a failed gangster draw is still spent. Likewise, if set-up succeeds and the scene switch itself then throws, the chosen mission stays written and a used suggestion stays used, so a retry moves on to the next scenery. That is a complete, playable mission, so I accept it over adding a rollback.

The catch only covers what is thrown while the delegate runs. If the scene switch continues asynchronously, a later failure there is beyond this class. It also still has to be checked that the transition tolerates being told to hide from inside the continue action, and that the car view looks right if the player comes back after it has driven off. I do not schedule another random event on recovery: one still waiting finds the flag true again, and one that has already ended stays ended for this visit.

One detail of style matters for compilation. Random.Range elsewhere in the class means Unity's Random, and importing System would make that name ambiguous. I therefore write System.Exception and System.InvalidOperationException in full, in the same way that System.Action is already written.

Tests should pin down four things. A throwing scene switch leaves input accepted and dispatches the hide event. A drawn None leaves suggestions, scenery, gangster, car and spawn flag as they were. A throwing break-out or car sequence still stores a continue action and dispatches the show event. And on the successful path, one suggestion is consumed per mission and a second tap during a departure is still ignored.

@@ -3,6 +3,8 @@
  * registers a back-button action, and after a random delay fires either a phone alert or a
  * break-out. Each scene-leaving action clears _acceptingInput, stores the switch in
  * uiState.continueAction and dispatches UI_TRANSITION_SHOW, so only the first action is taken.
+ * A scene switch that throws is logged and the station accepts input again; a car or break-out
+ * sequence that throws is logged and skipped, and the scene switch follows without it.
  * SetUpMission fills the Mission model before a mission scene loads. OnDestroy removes the
  * handlers, stops the sound loops and coroutines, and drops the back-button action.
  */
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// True from registration until a scene-leaving action or a break-out starts; after that, taps,
-	/// the back button and a pending random event all do nothing.
+	/// the back button and a pending random event all do nothing. A scene switch that fails sets it
+	/// to true again, so that the player is not stuck in the station.
 	/// </summary>
 	private bool _acceptingInput;
 
@@ -119,14 +122,16 @@
 			_acceptingInput = false;
 			mission.gangstersCaught.Clear();
 
-			view.breakOutSubView.Run(delegate {
-				uiState.continueAction = delegate {
-					SetUpMission();
-
-					SceneManagementUtils.SwitchToSceneAndCleanUpAssets("ChaseOnFoot", sceneToUnload);
-				};
-				dispatcher.Dispatch(EventId.UI_TRANSITION_SHOW);
-			});
+			// The caught list is already empty here, so the chase has to follow even when the
+			// sequence cannot be played.
+			try {
+				view.breakOutSubView.Run(delegate {
+					ShowTransitionAndSwitchTo("ChaseOnFoot", true);
+				});
+			} catch (System.Exception exception) {
+				LogFailedSequence("break-out", "ChaseOnFoot", exception);
+				ShowTransitionAndSwitchTo("ChaseOnFoot", true);
+			}
         } else {
 			view.alertSubView.StartPhoneCall();
 		}
@@ -137,9 +142,7 @@
 	}
 
 	private void HandleOnExit () {
-		HandleUITransitionAndContinueWith(delegate {
-			SceneManagementUtils.SwitchToSceneAndCleanUpAssets("04_Home", sceneToUnload);
-		});
+		HandleUITransitionAndSwitchTo("04_Home");
 	}
 
 	private void HandleOpenShop() {
@@ -152,9 +155,7 @@
 	}
 	
 	private void HandleWantedTouched () {
-		HandleUITransitionAndContinueWith(delegate {
-			SceneManagementUtils.SwitchToSceneAndCleanUpAssets("Wanted", sceneToUnload);
-		});
+		HandleUITransitionAndSwitchTo("Wanted");
 	}
 
 	protected virtual void HandleCarTouched () {
@@ -164,42 +165,89 @@
 
 		_acceptingInput = false;
 
-		audioService.PlayEffect(AudioId.TruckAccelerate);
-		view.StartVehicle(MissionVehicleId.Car, delegate {
-			uiState.continueAction = delegate {
-				SetUpMission();
-				SceneManagementUtils.SwitchToSceneAndCleanUpAssets(patrolScene, sceneToUnload);
-			};
-			dispatcher.Dispatch(EventId.UI_TRANSITION_SHOW);
-		});
+		// The drive-off is only presentation: when it cannot be played, the patrol starts without it.
+		try {
+			audioService.PlayEffect(AudioId.TruckAccelerate);
+			view.StartVehicle(MissionVehicleId.Car, delegate {
+				ShowTransitionAndSwitchTo(patrolScene, true);
+			});
+		} catch (System.Exception exception) {
+			LogFailedSequence("car", patrolScene, exception);
+			ShowTransitionAndSwitchTo(patrolScene, true);
+		}
 	}
 
 	/// <summary>
 	/// Suggested sceneries are used in order and removed as they are used; only when none remain is
 	/// one drawn from the configuration. A new gangster and car are drawn only when none is
-	/// selected or shouldSpawnNewGangster is set.
+	/// selected or shouldSpawnNewGangster is set. Everything is chosen before the mission is
+	/// written to, so when a draw fails this throws and the mission keeps its previous selection.
 	/// </summary>
 	private void SetUpMission() {
-		if (mission.suggestedSceneries.Count > 0) {
-			mission.selectedScenery = mission.suggestedSceneries[0];
+		bool useSuggestedScenery = mission.suggestedSceneries.Count > 0;
+		var scenery = mission.selectedScenery;
+		if (useSuggestedScenery) {
+			scenery = mission.suggestedSceneries[0];
+		} else {
+			scenery = configuration.mission.availableSceneries.GetNextRandom();
+		}
+
+		var gangster = mission.selectedMissionGangster;
+		var gangsterCar = mission.selectedGangsterCar;
+		if (gangster == CharacterId.None || mission.shouldSpawnNewGangster) {
+			gangster = mission.availableGangsters.GetNextRandom();
+			if (gangster == CharacterId.None) {
+				throw new System.InvalidOperationException("no gangster is available for the mission");
+			}
+			gangsterCar = mission.availableGangsterCars.GetNextRandom();
+		}
+
+		if (useSuggestedScenery) {
 			mission.suggestedSceneries.RemoveAt(0);
-		} else {
-			mission.selectedScenery = configuration.mission.availableSceneries.GetNextRandom();
-		}
-
-		if (mission.selectedMissionGangster == CharacterId.None || mission.shouldSpawnNewGangster) { 
-			mission.selectedMissionGangster = mission.availableGangsters.GetNextRandom();
-			mission.selectedGangsterCar = mission.availableGangsterCars.GetNextRandom();
-			mission.shouldSpawnNewGangster = false;
-		}
-	}
-
-	private void HandleUITransitionAndContinueWith (System.Action callback) {
+		}
+		mission.selectedScenery = scenery;
+		mission.selectedMissionGangster = gangster;
+		mission.selectedGangsterCar = gangsterCar;
+		mission.shouldSpawnNewGangster = false;
+	}
+
+	private void HandleUITransitionAndSwitchTo (string sceneName) {
 		if (_acceptingInput) {
 			_acceptingInput = false;
 
-			uiState.continueAction = callback;
-			dispatcher.Dispatch(EventId.UI_TRANSITION_SHOW);
-		}
+			ShowTransitionAndSwitchTo(sceneName, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the transition and stores the switch to the given scene as its continue action. The
+	/// mission is set up first when the scene needs one. A failure in either step brings the
+	/// player back to the station.
+	/// </summary>
+	private void ShowTransitionAndSwitchTo (string sceneName, bool needsMission) {
+		uiState.continueAction = delegate {
+			try {
+				if (needsMission) {
+					SetUpMission();
+				}
+				SceneManagementUtils.SwitchToSceneAndCleanUpAssets(sceneName, sceneToUnload);
+			} catch (System.Exception exception) {
+				HandleFailedSwitch(sceneName, exception);
+			}
+		};
+		dispatcher.Dispatch(EventId.UI_TRANSITION_SHOW);
+	}
+
+	private void HandleFailedSwitch (string sceneName, System.Exception exception) {
+		Debug.LogError("Station: switch to scene " + sceneName + " failed, returning to the station: " + exception.Message);
+		Debug.LogException(exception);
+
+		_acceptingInput = true;
+		dispatcher.Dispatch(EventId.UI_TRANSITION_HIDE);
+	}
+
+	private void LogFailedSequence (string sequenceName, string sceneName, System.Exception exception) {
+		Debug.LogError("Station: " + sequenceName + " sequence failed, going on to scene " + sceneName + " without it: " + exception.Message);
+		Debug.LogException(exception);
 	}
 }
